String lookups often fall back to English when they should not. The supported-language list is matched literally, so "en, fr" never matches French because of the space. A culture such as fr-CA is only ever compared as "fr", so listing a regional variant like pt-BR has no effect. Matching is case-sensitive. The carrier language passed to SetCarrierLanguage is stored but never used.

Wanted: list entries are compared without surrounding spaces and without regard to case. Blank entries are ignored. A culture is supported when its own name or any parent's name is listed. When the requested culture is unsupported, the carrier language is tried before English.

Today GetString decides on a culture in two steps. It first picks a requested culture: the registry CultureInfo value if present, otherwise the thread's UI culture. It then loops over m_SupportedLanguages, comparing each entry with a single derived name, strCiLanguage. That name is ci.Parent.Name when the parent has a non-empty name, and ci.Name otherwise. If nothing matches, or the list was never set up, ci is replaced with new CultureInfo(DEFAULT_CULTURE).

The comparison is a plain == on strings. InitResourceLanguageSupport fills the list with strSupportedLanguages.Split(','), which keeps spaces and blank entries. The doc comment on m_SupportedLanguages admits the consequence: "en, fr" yields " fr", and that can never equal a culture name.

The single derived name causes two more gaps. A specific culture is only ever represented by its parent, so a list entry such as "pt-BR" can never match: for pt-BR the compared name is "pt". Only the first parent is looked at, so a three-level name like zh-Hant-TW is compared as "zh-Hant" and never reaches "zh". On top of that, the comparison is case-sensitive, so a configuration that writes "FR" matches nothing.

The last gap is m_CarrierLanguage. SetCarrierLanguage stores it, but nothing in the class ever reads it. A carrier that ships, say, German as its language still sees English on any device whose UI culture is not in the list. That seems to be exactly what the setter was meant to influence.

I want to fix all of this by reworking how the list is parsed and how a culture is judged supported. The parts the rest of the program relies on stay as they are: the public method names, DEFAULT_CULTURE, the registry read, and the retry with en when the resource lookup itself throws.

Parsing moves into InitResourceLanguageSupport. It still splits on commas, but trims each entry and skips the ones that end up empty, collecting the rest in a List<string> that becomes the array. That needs System.Collections.Generic, which the file does not import yet. A null argument still throws from Split after the entry log line, as the existing comment says. Callers that pass null today get the same exception, and the comment is reworded rather than dropped.

For the support check, I pull the logic out of GetString into a helper. It walks from the culture through its Parent chain, testing each non-empty Name against the list, and stops at the invariant culture, whose name is empty. As a safety stop for odd custom cultures, it also ends the walk when a parent has the same name as its child. A second small helper compares one name against the list with String.Equals and OrdinalIgnoreCase.

Ordinal rather than culture-aware comparison is deliberate. Culture names are ASCII identifiers, and a culture-sensitive compare could behave differently under, for example, a Turkish thread culture. The walk helper returns false while m_SupportedLanguages is null, which keeps the documented rule that every lookup uses en until InitResourceLanguageSupport has run.

The walk is a superset of today's matching for every culture with a non-empty name. It tests ci.Name, which covers the old neutral-culture case, and then ci.Parent.Name, which covers the old specific-culture case. It then continues further up the chain. Trimming and case folding can only turn non-matches into matches. So any configuration that resolves to a non-en culture other than the invariant culture today still resolves to the same culture.

When the culture is supported, ci is kept exactly as requested, as today. For example, fr-CA stays fr-CA and the ResourceManager does its own fr-CA to fr to neutral fallback.

One alternative the current loop suggests is to keep the single-name comparison and just trim in the loop. That fixes the space problem but leaves regional entries and deeper cultures unmatched, so I prefer the walk.

For the fallback, a third helper takes over from the old if ( !bSupported ) block. If m_CarrierLanguage is non-empty, it builds a CultureInfo from it and runs the same support check. It returns that culture on success. Otherwise it returns new CultureInfo(DEFAULT_CULTURE), first logging the failure if the constructor throws for an unknown name. The logging follows the same pattern GetString already uses for a bad registry culture.

Requiring the carrier language to be in the supported list is important. Without that check, a carrier value with no resource set would silently bypass the list, which is the thing the list exists to prevent. SetCarrierLanguage trims its argument, so a value read from configuration with stray spaces still works, and a null or blank value simply means no carrier preference.

GetString itself shrinks. The bSupported local goes away, and the loop plus the fallback block become a two-line "if not supported, use the fallback". The inner try/catch around rm.GetString still retries with en and is unchanged, so the "lookup throws" path behaves as today.

Comments that the rework makes false need updating. These are the file header, which says unsupported languages fall back to en, and the m_SupportedLanguages summary about " fr" never matching. I also add a short summary on SetCarrierLanguage, since callers now get an observable effect from it.

Two examples with values. Take the list "en, fr" and thread culture fr-CA. Today the entries are "en" and " fr" and the compared name is "fr", so nothing matches and the strings come out in en. Under the new lines the entries are "en" and "fr"; fr-CA is not listed, but its parent fr is, so ci stays fr-CA and French strings are returned.

Second, take the list "en,de", a UI culture of ja-JP and carrier language "de". Today ja is unsupported, the carrier value is ignored, and en is used. Under the new lines ja-JP and ja both miss, the carrier culture de is supported, and German strings come back. With the carrier language "it" instead, it also misses, and en is used exactly as before.

Edge cases to pin down in tests. Before InitResourceLanguageSupport, everything, including the carrier language, still resolves to en. ",, en ,"  parses to just "en". "FR-ca" as an entry matches the culture fr-CA. An unknown carrier name such as "xx-nonsense" logs and falls back to en instead of throwing. A registry culture that is invalid still becomes en before the check, so it never reaches the carrier path as itself; it is en, which is supported whenever the list contains en. I also want a test showing that the pt-BR entry now matches the pt-BR culture while a plain pt-PT culture does not.

@@ -1,12 +1,16 @@
 /*
  * Looks up localized strings in the embedded wanancres resources. The culture comes from a
  * CultureInfo value under the current user's Options registry key if one is set, and otherwise
- * from the thread's UI culture. It falls back to en when that language is not in the supported
- * list or when the lookup throws. InitResourceLanguageSupport should run first: until it does,
- * m_SupportedLanguages is null, nothing counts as supported and every lookup uses en. Failures are
- * logged and give back an empty string.
+ * from the thread's UI culture. A culture counts as supported when its own name or the name of
+ * any of its parents is in the supported list, compared without regard to case. When it is not
+ * supported, the carrier language set through SetCarrierLanguage is tried next, and en is used
+ * when that is missing, unknown or not supported either, or when the lookup throws.
+ * InitResourceLanguageSupport should run first: until it does, m_SupportedLanguages is null,
+ * nothing counts as supported and every lookup uses en. Failures are logged and give back an
+ * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Threading;
@@ -25,14 +29,23 @@
         private const string REG_KEY_APPLICATION_DATA_PATH = "SOFTWARE\\Evritra\\MobileBroadbandConnect\\Options";
         public const string DEFAULT_CULTURE       = "en";
         /// <summary>
-        /// Filled by InitResourceLanguageSupport and compared by exact match, so the list "en, fr"
-        /// yields " fr", whose leading space never matches any culture name.
+        /// Filled by InitResourceLanguageSupport with the trimmed, non-empty entries of the list,
+        /// so "en, fr" yields "en" and "fr". Entries are compared without regard to case.
         /// </summary>
         static private string[] m_SupportedLanguages;
         static private string m_CarrierLanguage;
 
+        /// <summary>
+        /// Sets the language tried when the requested culture is not supported, before falling
+        /// back to en. It is used only when it is itself supported. Surrounding spaces are
+        /// ignored; null or an empty name clears it.
+        /// </summary>
         public static void SetCarrierLanguage(  string carrierLang   )
         {
+            if (carrierLang != null)
+            {
+                carrierLang = carrierLang.Trim();
+            }
             m_CarrierLanguage = carrierLang;
         }
 
@@ -40,9 +53,19 @@
         {
             Wantracelog.LogEntry("StringResAccess.cs::strSupportedLanguages -- Enter, Supported languages = " + strSupportedLanguages);
 
-            // Split keeps blank entries and spaces; a null argument throws here, after the entry
-            // has already been logged.
-            m_SupportedLanguages = strSupportedLanguages.Split(',');
+            // A null argument throws here, after the entry has already been logged. Spaces
+            // around each entry are dropped and blank entries are skipped.
+            string[] rawLanguages = strSupportedLanguages.Split(',');
+            List<string> languages = new List<string>();
+            foreach (string strRawLanguage in rawLanguages)
+            {
+                string strLanguage = strRawLanguage.Trim();
+                if (strLanguage.Length > 0)
+                {
+                    languages.Add(strLanguage);
+                }
+            }
+            m_SupportedLanguages = languages.ToArray();
 
             Wantracelog.LogEntry("StringResAccess.cs::strSupportedLanguages -- Exit");
         }
@@ -50,7 +73,6 @@
         static public string GetString( string strID )
         {
             string strReturnValue = "";
-            bool bSupported = false;
 
             try
             {
@@ -80,38 +102,12 @@
                     ci = Thread.CurrentThread.CurrentUICulture;
                 }
 
-                if (m_SupportedLanguages != null)
-                {
-                    foreach (string strSupportedLanguage in m_SupportedLanguages)
-                    {
-                        string strCiLanguage;
-                        // Compares by neutral language: for fr-CA the parent is fr, so fr is
-                        // matched; for a neutral culture such as fr the parent is the invariant
-                        // culture with an empty name, so ci.Name is used.
-                        if (ci.Parent.Name.Length > 0)
-                        {
-                           strCiLanguage = ci.Parent.Name;
-                        }
-                        else
-                        {
-                           strCiLanguage = ci.Name;
-                        }
-
-
-                        if (strSupportedLanguage == strCiLanguage)
-                        {
-                            bSupported = true;
-                            break;
-                        }
-                    }
-                }
-                
-                // No match, or no list set up yet, means en is used whatever culture was
-                // requested.
-                if ( !bSupported )
-                {            
-                   ci = null;
-                   ci = new CultureInfo(DEFAULT_CULTURE);
+                // The requested culture is kept when it or one of its parents is supported;
+                // otherwise the carrier language is tried, and en is the last resort. With no
+                // list set up yet, nothing is supported and en is used.
+                if (!_IsCultureSupported(ci))
+                {
+                    ci = _GetFallbackCulture();
                 }
                 try
                 {
@@ -138,6 +134,76 @@
         }
 
         /// <summary>
+        /// True when the culture's own name or the name of any of its parents is in the
+        /// supported list. The walk stops at the invariant culture, whose name is empty.
+        /// Always false until InitResourceLanguageSupport has run.
+        /// </summary>
+        private static bool _IsCultureSupported(CultureInfo ci)
+        {
+            if (m_SupportedLanguages == null || ci == null)
+            {
+                return false;
+            }
+
+            CultureInfo current = ci;
+            while (current != null && current.Name.Length > 0)
+            {
+                if (_IsLanguageSupported(current.Name))
+                {
+                    return true;
+                }
+
+                CultureInfo parent = current.Parent;
+                if (parent == null || parent.Name == current.Name)
+                {
+                    break;
+                }
+                current = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one culture name with the supported list, ignoring case.
+        /// </summary>
+        private static bool _IsLanguageSupported(string strCultureName)
+        {
+            foreach (string strSupportedLanguage in m_SupportedLanguages)
+            {
+                if (String.Equals(strSupportedLanguage, strCultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the carrier language when it is set, known to the platform and supported, and
+        /// en otherwise. An unknown carrier language is logged.
+        /// </summary>
+        private static CultureInfo _GetFallbackCulture()
+        {
+            string carrierLang = m_CarrierLanguage;
+            if (carrierLang != null && carrierLang.Length > 0)
+            {
+                try
+                {
+                    CultureInfo carrierCi = new CultureInfo(carrierLang);
+                    if (_IsCultureSupported(carrierCi))
+                    {
+                        return carrierCi;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Wantracelog.LogEntry("StringResAccess.cs::_GetFallbackCulture Unknown carrier language " + carrierLang + " - " + e.Message);
+                }
+            }
+            return new CultureInfo(DEFAULT_CULTURE);
+        }
+
+        /// <summary>
         /// Reads the CultureInfo value under the current user's Options key and returns an empty
         /// string when the key or value is missing, when the value is not a string (the cast
         /// throws) or when opening the key throws.
